When the roulette wheel stops exactly on a sector line (30, 90, 150, 210, 270 or 330 degrees), no sector claims the angle and the result keeps whatever value it had before. That value may be stale, even from an earlier round, and it is what the next scene reads. Every stop angle, including a reading of 360, should map to exactly one sector's result.

The result is worked out from `transform.localEulerAngles.z` through a chain of strict comparisons: `< 30`, then `> 30 && < 90`, `> 90 && < 150`, and so on up to `> 330 && < 360`. Because both ends of every middle range are strict, the six sector lines belong to no branch at all. The comment in the first branch admits this and says the previous result stays. `RouletteResultSP1` is static, so that previous value is whatever the last frame wrote. It may even be left over from an earlier visit to this scene, since statics probably survive scene loads. The next scene compares this value against 1 through 6, so a stale or arbitrary value becomes a wrong outcome rather than an error. The top of the range has the same gap: a reading of exactly 360, or a value a hair outside 0 to 360 after float drift, also matches nothing.

I could close the gaps by turning one side of each pair into `>=`. But the lower bounds are redundant once the chain is ordered. If a branch is reached, every earlier `<` test has already failed. So each branch only needs its upper bound, and the last sector can be a plain `else`. That makes it structurally impossible for an angle to fall through. It also keeps each boundary owned by the sector that begins there, which is the simplest rule to state. Before the chain, I wrap the angle with `Mathf.Repeat(angle.z, 360.0f)` into a local `stopAngle`. This way 360 becomes 0 and a tiny negative becomes just under 360, and both land on レナ as they should. `Mathf` comes from UnityEngine, which the class already imports. The sector-to-result mapping stays as it is: 1, 4, 3, 4, 2, 4, 1 in that order.

Two examples. A stop at exactly 90 today matches neither `angle.z < 90` nor `angle.z > 90`, so the result keeps the previous frame's value, most likely 3 from リミ. With the new chain, 90 fails `< 30` and `< 90` and passes `< 150`, giving 3 (リミ). A reading of 360 today fails `< 360` and also keeps the old value. After wrapping it is 0 and gives 1.

The comment in the first branch becomes false and goes away. The header comment gains a sentence saying that every angle has exactly one sector and that a line belongs to the sector starting there. Nothing a caller depends on changes. `RouletteResultSP1` keeps its name, type and static nature. Tests that assign 4 to it directly are unaffected, and the scene load and the slowdown are left alone.

A test should pin down each boundary value (0, 30, 90, 150, 210, 270, 330, 360) to its expected result. It should also check one value just below each line, so the mapping inside the sectors is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Spins the object around z and turns its stop angle into a result kept in the static
  * RouletteResultSP1. Nothing turns until the first left click, which starts a steady -24 degrees
  * per frame. A second click starts a slowdown that re-reads the result every frame and loads
- * Scene_Roulette21 once the wheel stops.
+ * Scene_Roulette21 once the wheel stops. Every stop angle belongs to exactly one sector; an angle
+ * lying on a sector line counts for the sector that begins there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,40 +46,40 @@
 
             //停止位置を0から360度の数字にして取得
             Vector3 angle = transform.localEulerAngles;
+            // Wrap into 0 up to 360 so a reading of 360 or a tiny negative still lands in a sector.
+            float stopAngle = Mathf.Repeat(angle.z, 360.0f);
             //レナ
-            if (angle.z < 30)
+            if (stopAngle < 30)
             {
-                // An angle of exactly 30, 90, 150, 210, 270 or 330 fits no range, so the previous
-                // result stays.
                 RouletteResultSP1 = 1;
             }
           //ミオ
-            else if (angle.z > 30 && angle.z < 90)
+            else if (stopAngle < 90)
             {
                 RouletteResultSP1 = 4;
             }
             //リミ
-            else if (angle.z > 90 && angle.z < 150)
+            else if (stopAngle < 150)
             {
                 RouletteResultSP1 = 3;
             }
             //トシミ
-            else if (angle.z > 150 && angle.z < 210)
+            else if (stopAngle < 210)
             {
                 RouletteResultSP1 = 4;
             }
             //フジオ
-            else if (angle.z > 210 && angle.z < 270)
+            else if (stopAngle < 270)
             {
                 RouletteResultSP1 = 2;
             }
             //やすお
-            else if (angle.z > 270 && angle.z < 330)
+            else if (stopAngle < 330)
             {
                 RouletteResultSP1 = 4;
             }
             //レナ
-            else if (angle.z > 330 && angle.z < 360)
+            else
             {
                 RouletteResultSP1 = 1;
             }
